Story NPCs are drawn as rigid cut-outs: while a scene moves one to or from its place beside the hero, the sprite just glides along the ground at a fixed height and size. Make them look as if they step as they travel, with a small rise and a slight stretch and squash that die away as they reach their spot. The items kid should take short, bouncy steps and the dice smashers long, low ones, and a second NPC should not move in lockstep with the first. Standing position and look, and existing calls, must stay the same.

DrawStoryNPC_Character does very little today. It adds the caller's Offset to vLocation and passes the sum to WorldOffsetDraw with a scale of (-base.scale, base.scale). Whatever the offset is, the sprite keeps the same height above the ground line and the same proportions, so any horizontal travel reads as a picture being slid across the floor.

The scene manager hands in a fresh offset on each draw, built from a value called lerperforNPC on X and zero on Y, and it gives the same offset to both NPCs. The name suggests that the value eases from some distance towards zero, which is probably the entrance. The drawing method therefore already receives what a step needs: how far the character still is from its spot.

That is why I drive the motion from distance and not from time. A clock would need an update method or a GameTime argument, and the scene manager's calls supply neither. Distance also gives better footwork: if the movement slows near the end, the steps slow with it, and an NPC that has stopped does not go on bouncing. The drawing stays free of state too, so drawing twice with one offset gives the same picture.

The cycle is the absolute value of a sine over distance divided by a step length, which runs from 0 on the ground to 1 at the top of a step. I take the absolute value of Offset.X first, so an NPC that overshoots its spot, or comes from the other side, steps in the same way. Only X feeds the cycle. A vertical offset is still added to the location as before, but it causes no stepping by itself.

The steps have to end cleanly. A settle factor, clamped between 0 and 1, is the distance divided by 90 world units, and it multiplies both the rise and the stretch. At zero distance it is exactly 0, so the location is vLocation plus Offset and the scale is (-base.scale, base.scale), which is what is drawn now. The resting look therefore doesn't depend on where in the cycle the character happens to arrive.

Take an NPC with the default step of 60 units and height of 3 sprite pixels, a scale of 4 and an offset of 150 on X. Today it is drawn at vLocation.Y with a scale of (-4, 4). With the new lines, 150 / 60 is 2.5 steps, so the swing is 1 and settle is 1. The sprite is drawn 12 units higher, with a scale of (-3.76, 4.24). At an offset of 120 it is exactly two steps out, so it is on the ground and squashed to about (-4.24, 3.76).

Closer in, at an offset of 30, the swing is 1 again but settle is only a third. The rise is then 4 units and the scale about (-3.92, 4.08). At 0 the result matches the present one. Stretching about the feet is safe because the set-up puts DrawOrigin.Y at the bottom of the sprite, so the added height goes upwards. I give the step height in sprite pixels and multiply it by the scale, so the rise keeps its proportion to the character.

Not every character should move alike, and the set-up is the place that knows who is being shown. In the branch that picks ItemsKid I choose a step of 35 units and a height of 4, which gives quick, bouncy steps. Where the second character of the miner scene becomes the dice smashers' sprite, I choose 90 and 2 for a slow, heavy tread. Everyone else gets the defaults, which are set at the start of SetUpharacter so that an object set up again for another element can't keep a previous character's gait.

The second NPC needs one more thing. Both receive the same offset, so two characters with equal step lengths would rise and land together like one sprite. Where the second one is moved 150 to the right, I also shift it half a step along the cycle. For the miner pair at an offset of 180, the first has done 3 steps and is on the ground, while the second is at 180 / 90 + 0.5 = 2.5 and at the top of its step. The settle factor brings that half step down to the ground at the spot as well.

I considered tilting the sprite instead, since the draw call takes a 0f that is probably a rotation, but I would have to confirm its unit and direction first. The scale and the location are already understood here, so I leave that 0f and the trailing true as they are. The X scale also stays negated at every stretch, because 1 minus at most 0.06 is still positive, so the character never flips. An NPC that moves away again keeps that same facing.

Two things still have to be checked in the running game. If the offset ever rests at a non-zero value, the NPC will hold a mid-step pose there, which probably matters only if such a pause happens on screen. The sprite batch also looks from its name to use point sampling, so a 6 percent stretch may make pixels slightly uneven while moving. I keep the amount small for that reason, and it is gone at rest. The subtraction on Y assumes that world Y grows downwards, as is usual in XNA.

A test should pin the arguments that reach WorldOffsetDraw. With an X offset of 0, both a first and a second NPC must get vLocation plus Offset and the plain mirrored scale. With 150 and a scale of 4, a default NPC must be 12 units higher, and -150 must give the same rise and stretch. Setting up the items kid and then a character with the default gait on one object should show the default step again. Since the public signatures are unchanged, the scene manager needs no changes.

@@ -3,8 +3,10 @@
  * active story element, then puts the NPC to the hero's right with its origin at the bottom
  * centre. DrawStoryNPC_Character then draws it with an added offset. SetUpharacter also writes
  * Game1.TargetWorldOriginandScale.X, so each call changes that shared value as well as this
- * object.
+ * object. While the added offset has an X part, the NPC is drawn stepping: it rises and stretches
+ * with the distance left to its spot, and stands still once that distance is zero.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -12,12 +14,36 @@
 {
 	internal class StoryNPC__Character : GameObject
 	{
+		// World units an NPC covers in one step, unless SetUpharacter picks another length for it.
+		private const float DefaultStepLength = 60f;
+
+		// Top of a step in sprite pixels. It is multiplied by the NPC's scale when drawn.
+		private const float DefaultStepHeight = 3f;
+
+		// Within this many world units of its spot the NPC's steps shrink, down to nothing there.
+		private const float SettleDistance = 90f;
+
+		// Largest share by which the sprite is stretched at the top of a step and squashed on the
+		// ground.
+		private const float StepStretch = 0.06f;
+
+		private float stepLength = DefaultStepLength;
+
+		private float stepHeight = DefaultStepHeight;
+
+		// Shift along the step cycle, counted in steps.
+		private float stepPhase;
+
 		public StoryNPC__Character()
 		{
 		}
 
 		public void SetUpharacter(Hero hero, bool IsSecondCharacter = false)
 		{
+			// Start from the default gait, so nothing is kept from an earlier set-up. Branches
+			// below may choose their own.
+			this.SetGait(DefaultStepLength, DefaultStepHeight);
+			this.stepPhase = 0f;
 			// The first two checks stand alone and the third opens an else-if chain. Since the
 			// active element is a single value, at most one branch matches. If none matches,
 			// DrawRect and scale are left as they were.
@@ -52,6 +78,8 @@
 				if (IsSecondCharacter)
 				{
 					base.DrawRect = CharacterRectangles.GetDiceSmasherGuysRect();
+					// Long, low steps for a heavy tread.
+					this.SetGait(90f, 2f);
 				}
 				base.scale = Game1.PixelScale;
 			}
@@ -63,6 +91,8 @@
 			else if (StoryCheck.ActiveStoryElement == StoryElement.ItemsGuyUnlocked)
 			{
 				base.DrawRect = CharacterRectangles.ItemsKid;
+				// Short, bouncy steps.
+				this.SetGait(35f, 4f);
 				base.scale = Game1.PixelScale;
 			}
 			else if (StoryCheck.ActiveStoryElement == StoryElement.RateOurGame)
@@ -108,13 +138,40 @@
 			{
 				// Puts the second NPC 150 further right than the first.
 				base.vLocation.X = base.vLocation.X + 150f;
+				// Both NPCs are drawn with the same offset, so half a step of shift keeps the
+				// second from moving in lockstep with the first.
+				this.stepPhase = 0.5f;
 			}
 		}
 
 		public void DrawStoryNPC_Character(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Vector2 Offset)
 		{
-			// The X scale is negated while Y keeps the NPC's scale.
-			base.WorldOffsetDraw(pointspritebatch, SpriteSheet, base.vLocation + Offset, new Vector2(-base.scale, base.scale), 0f, true);
+			// Offset.X is how far the NPC still is from its spot, on either side of it.
+			float distance = Math.Abs(Offset.X);
+			float settle = MathHelper.Clamp(distance / SettleDistance, 0f, 1f);
+			float swing = this.GetStepSwing(distance);
+			Vector2 location = base.vLocation + Offset;
+			location.Y -= swing * settle * this.stepHeight * base.scale;
+			// Positive at the top of a step (taller and narrower), negative on the ground (shorter
+			// and wider), and zero at the spot.
+			float stretch = (swing * 2f - 1f) * StepStretch * settle;
+			// The X scale is negated. The origin is at the sprite's base, so the stretch leaves
+			// the feet in place.
+			Vector2 stepScale = new Vector2(-base.scale * (1f - stretch), base.scale * (1f + stretch));
+			base.WorldOffsetDraw(pointspritebatch, SpriteSheet, location, stepScale, 0f, true);
+		}
+
+		private void SetGait(float length, float height)
+		{
+			this.stepLength = length;
+			this.stepHeight = height;
+		}
+
+		// Gives 0 when the NPC is on the ground and 1 at the top of a step.
+		private float GetStepSwing(float distance)
+		{
+			float steps = distance / this.stepLength + this.stepPhase;
+			return Math.Abs((float)Math.Sin(steps * MathHelper.Pi));
 		}
 	}
 }
